The service lookup returns a service's name, display name, path and account, but not how the service is set to start. A caller that checks the service cannot tell whether it is disabled, manual or automatic without a second query through another API. The result should also say how the service starts.

When the start type is missing or cannot be read, the result must say it is unknown. It must not silently report some default value. Nothing already returned for users or services should change.

Today the service branch of `Get` fills four string properties of `ServiceInfo` from the WinNT child entry: `Name`, `DisplayName`, `Path` and `ServiceAccountName`, the last one stored as `Account`. The WinNT service object also carries a `StartType` property, an integer for the start mode. The lookup already has the entry open and discards it. A tool that switches the account an Exactive service runs under probably also wants to know whether that service is disabled or only starts on demand. Reading the value during the same pass costs nothing extra.

The obvious candidate is the existing `GetPropertyValue<int>`, since `StartType` is an int. That helper is a poor fit here, though. Its own summary says an absent or multi-valued property gives `default(T)`, which is 0 for int. For `UserFlags` that is harmless, because no flags and a missing property mean the same thing. For a start type, 0 is a real value: the boot start type. A service entry that lacks the property would then be reported as a boot-start driver. That is exactly the silent default the task rules out. Changing `GetPropertyValue` itself would touch the `Flags` path and its comment for no gain, so I leave it alone.

`GetProperty<T>` already does the part I want. It returns null when the property is absent or holds zero or several values. It is constrained to reference types, but `object` satisfies that, and `col.Value as object` simply passes the boxed int through. So I add a small private `GetStartType` helper. It calls `GetProperty<object>(de, "StartType")` and checks that the result is an int. It then also checks the range, so that only the five known start types become an enum value. Anything else gives null: a missing value, a non-int, or an int outside 0 to 4.

For the result type I add a `ServiceStartType` enum with `Boot = 0`, `System = 1`, `Automatic = 2`, `Manual = 3` and `Disabled = 4`. These follow the numbering the ADSI service object uses for its start type. A raw int on `ServiceInfo` would push that knowledge onto every caller. `ServiceInfo` gets a nullable `StartType` property, and null there means unknown. This matches how `UserInfo.Flags` is already declared nullable. I keep the explicit numbers in the enum so the cast from the directory value is obviously correct. The range check compares against `Boot` and `Disabled`, so it follows the enum rather than bare literals.

`ServiceInfo` is currently declared on one line. With a fifth property and a comment explaining what null means, the one-liner becomes hard to read, so I spread it over several lines. This is source layout only. The existing property names, types and accessibility stay the same, so the callers' `out m_exactiveService` and `out dummy` arguments still compile and receive the same four values they receive today. The enum member named `System` lives only inside the enum's scope. It does not shadow the `System.Collections.IEnumerable` reference in the group loop, because enum members are never in scope outside their own type.

In the service branch there is just one new assignment after `Account`. It sits inside the existing per-child try, like the others. If reading the property ever throws, the behaviour stays as it is now: the exception is swallowed, and the `ServiceInfo` built so far is kept with whatever properties were set before the failure. The helper itself does not throw for bad values, because every failure mode returns null. The only exceptions possible are the ones `Properties` access could already raise for the other properties.

As an example, take a service whose entry has `StartType` holding the boxed int 4. Today the caller gets `Name`, `DisplayName`, `Path` and `Account`, and has no way to learn that the service is disabled. With the new lines, `GetProperty<object>` returns the boxed 4. It passes the int and range checks, and `StartType` becomes `ServiceStartType.Disabled`. In a second case the entry has no `StartType` at all. `GetPropertyValue<int>` would have produced 0 and so `Boot`. `GetStartType` instead sees null from `GetProperty<object>` and leaves `StartType` null. A value of 7, or a string, also leads to null rather than to an undefined enum value.

The user branch, the Administrators check and the group walk are untouched, and so is `GetPropertyValue`, including its comment. The comment on the `Flags` line therefore stays true. I do update the file's header comment and the summary on `Get`, because they describe what the lookup returns for a service. They should mention the start type and say that it can be null on its own even when a service is found.

A test on a real machine should pin down three cases. A service that is known to be disabled should come back as `Disabled`. A normal automatic service should come back as `Automatic`. A lookup with a null or non-matching service name, as in the second caller, should still leave the `ServiceInfo` output null. The helper's mapping of missing, non-int and out-of-range values to null is best checked by reasoning over `GetProperty`, since it is private and a live WinNT entry cannot easily be made to carry a malformed `StartType`.

I keep the enum next to the two info classes at the bottom of the namespace, because it belongs to their public shape. It stays internal like them, since it has no access modifier in a namespace. No new import is needed: the helper uses only `DirectoryEntry` and `GetProperty`, and both are already in use here.

@@ -2,7 +2,8 @@
  * Looks up one local user and one service by name in a single pass over the WinNT directory entry
  * of the local computer, and returns what it finds as UserInfo and ServiceInfo. For the user it
  * also reads the flags and SID, and walks the group list to mark membership in the built-in
- * Administrators group by its SID. Two typed helpers read a single-valued property and turn an
+ * Administrators group by its SID. For the service it also reads the start type, which stays null
+ * when the entry gives none that is known. Two typed helpers read a single-valued property and turn an
  * absent, multi-valued or mistyped value into a fallback instead of throwing. Errors at every
  * level are swallowed, so either output can remain null.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// User and service are tested independently on every child, ignoring case, so one pass can
-        /// fill both. An output stays null when no child matches its name.
+        /// fill both. An output stays null when no child matches its name. A found service can still
+        /// have a null StartType when the entry holds no usable start type.
         /// </summary>
         internal static void Get(string userName, string serviceName, out UserInfo exactiveUser, out ServiceInfo exactiveService)
         {
@@ -82,6 +84,7 @@
                                     exactiveService.DisplayName = GetProperty<string>(child, "DisplayName");
                                     exactiveService.Path = GetProperty<string>(child, "Path");
                                     exactiveService.Account = GetProperty<string>(child, "ServiceAccountName");
+                                    exactiveService.StartType = GetStartType(child);
                                 }
                             }
                             catch { }
@@ -134,8 +137,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the StartType of a service entry. Returns null when the property is absent, holds
+        /// zero or several values, is not an int or lies outside the known start types, so a missing
+        /// value is never mistaken for Boot, which is 0.
+        /// </summary>
+        private static ServiceStartType? GetStartType(DirectoryEntry de)
+        {
+            object value = GetProperty<object>(de, "StartType");
+            if (!(value is int))
+                return null;
+
+            int startType = (int)value;
+            if (startType < (int)ServiceStartType.Boot || startType > (int)ServiceStartType.Disabled)
+                return null;
+
+            return (ServiceStartType)startType;
+        }
     }
 
-    class ServiceInfo { internal string Name { get; set; } internal string DisplayName { get; set; } internal string Path { get; set; } internal string Account { get; set; } }
+    class ServiceInfo
+    {
+        internal string Name { get; set; }
+        internal string DisplayName { get; set; }
+        internal string Path { get; set; }
+        internal string Account { get; set; }
+        // Null when the directory entry gives no known start type.
+        internal ServiceStartType? StartType { get; set; }
+    }
     class UserInfo { internal string Name { get; set; } internal UserFlags? Flags { get; set; } internal byte[] Sid { get; set; } internal bool InAdminsGroup { get; set; } }
+
+    /// <summary>
+    /// Start types of a service as the WinNT provider reports them in its StartType property.
+    /// </summary>
+    enum ServiceStartType
+    {
+        Boot = 0,
+        System = 1,
+        Automatic = 2,
+        Manual = 3,
+        Disabled = 4
+    }
 }
